The sampler's memory module list loses values that are perfectly usable but arrive in an unexpected JSON shape. A capacity sent as a string such as "17179869184" is dropped, and so is a speed written as 3200.0. A bank or slot reported as a bare number like 0 disappears too, because only JSON strings count as text. The lenient reader should keep such values: integers given as strings or as whole decimals, and text fields given as numbers. Anything unreadable should still be ignored without rejecting the sample, and the existing range checks should still apply afterwards.

The converter reads each array entry into a JsonElement and pulls fields out through small local functions. Text accepts only a value whose kind is String. Integer accepts only a Number for which TryGetInt64 succeeds. Small narrows Integer's result to the int range. Anything else comes back as null. The class comment states this outright: values of the wrong JSON type are ignored.

That rule is stricter than the data warrants. Memory module inventories often carry 64-bit capacities, and serializers that do not trust consumers with large integers commonly write them as strings. A capacity of "17179869184" is plainly sixteen gibibytes, yet Integer sees a String kind and returns null. Speeds are sometimes emitted as floating-point numbers. TryGetInt64 refuses "3200.0" because the number's text is not a pure integer, so SpeedMhz becomes null even though the value is whole. On the text side, firmware tables sometimes give a bank or slot as a bare number, and Text drops "bank": 0 entirely.

Take the entry {"capacityBytes":"17179869184","speedMhz":3200.0,"bank":0,"slot":"DIMM_A1"}. Today the converter produces a module with only Slot = "DIMM_A1"; the other three fields are null. Normalize then keeps that bare module. After the change the same entry reads as CapacityBytes = 17179869184, SpeedMhz = 3200, Bank = "0" and Slot = "DIMM_A1". Normalize accepts all of those: the capacity lies between 1 and 1L << 40 and the speed between 1 and 20000.

I keep the work inside the converter and leave Normalize alone. Normalize operates on typed properties, and by the time it runs the JSON shape has been lost. The converter is the only place that knows a number arrived as a string. The range limits in Normalize stay the single source of truth for what counts as plausible. The reader's job is only to recover the integer or the text that was meant.

For integers I add a static helper, WholeNumber, which takes a JsonElement and returns long?. Integer becomes a one-line call to it, and Small keeps building on Integer, so speeds benefit automatically. For a Number, TryGetInt64 is tried first, so every input that works today still takes exactly the same path. When that fails, TryGetDecimal gives the exact decimal value. A second helper, Whole, accepts it only if decimal.Truncate leaves it unchanged and it fits in a long. For a String, I trim and try long.TryParse with only a leading sign allowed, under the invariant culture. If that fails, I try decimal.TryParse with a decimal point and an exponent allowed, again under the invariant culture, and pass the result through Whole. Every other kind, including True, False, Object and Array, still yields null.

I considered making the Integer local function smarter in place. A static method is easier to test in isolation and keeps the local functions as thin lookups. I also considered double instead of decimal. Double would quietly round large capacities, and truncation checks on doubles are less exact. Decimal covers the whole long range exactly. It fails cleanly on values like 1e300: TryGetDecimal or decimal.TryParse returns false, and the field becomes null as it does today.

The invariant culture matters. Without it, a host locale that uses a comma as the decimal separator would read "3200.5" differently, and a grouping separator could sneak through. I deliberately leave out NumberStyles.AllowThousands, so "17,179,869,184" stays unread rather than being guessed at. Strings with units such as "16 GB" or "3200 MHz" also stay unread. Parsing units is a different feature, and guessing a unit could turn a mebibyte figure into bytes.

For text, Text becomes a switch: a String gives GetString() as before, a Number gives GetRawText(), and anything else gives null. The raw text keeps the digits exactly as the sampler wrote them, so 0 becomes "0". An odd form like 1e2 stays "1e2" rather than being reformatted, and that seems the honest choice for an identifier. Booleans are not turned into text, since "true" as a slot name carries no meaning. Normalize still strips control characters, trims and cuts these strings to 64 characters, so nothing longer gets through.

Some edge cases. A negative string such as "-5" parses to -5, and Normalize then discards it as out of range, exactly as it already does for a JSON -5. A fractional value like 3200.5, whether as a number or a string, fails the Whole check and becomes null rather than being rounded, because rounding would invent a value. A string speed above int.MaxValue parses into a long, and Small rejects it through its existing range pattern. An empty or whitespace-only string fails both parses and gives null. Scoping needs care because the helper declares out variables inside switch sections that share one scope, so each gets a distinct name: number, fraction, parsed, written.

One new import is needed, System.Globalization, for NumberStyles and CultureInfo. The class comment has to change because it currently claims all wrongly typed values are ignored, which will no longer be true. It will say that numbers written as strings or as whole decimals count, that text fields given as numbers keep their digits, and that other mismatches are still ignored. The record's own comment about Normalize stays accurate, since Normalize is unchanged.

Callers are unaffected in signature. The property still uses the converter through its attribute, and the store still passes the read array to Normalize. Write is untouched, so output keeps integers as JSON numbers and texts as strings, and anything stored downstream has the same shape as before. The existing Normalize tests do not touch the reader and keep their results.

Tests should pin down several things. Capacity given as "17179869184" reads as 17179869184. Speed given as 3200.0 and as "3200" both read as 3200. Speed given as 3200.5 or "3200 MHz" reads as null. Bank given as 0 reads as "0". A boolean in any field is still ignored. A string capacity above 1 TiB is read by the converter and then dropped by Normalize. One more test should confirm that a non-array value and non-object entries behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -57,9 +58,10 @@
 
 /// <summary>
 /// Reads the module list leniently so a malformed list never rejects the rest of a sample: a
-/// non-array gives null, non-object entries are skipped, property names match in any case, values
-/// of the wrong JSON type are ignored, and at most 256 modules are kept while the whole array is
-/// consumed.
+/// non-array gives null, non-object entries are skipped, property names match in any case, an
+/// integer written as a string or as a whole decimal such as 3200.0 still counts, a text field
+/// given as a number keeps its digits, other values of the wrong JSON type are ignored, and at
+/// most 256 modules are kept while the whole array is consumed.
 /// </summary>
 public sealed class HostMetricMemoryModulesConverter : JsonConverter<HostMetricMemoryModule[]?>
 {
@@ -80,8 +82,13 @@
             if (element.ValueKind != JsonValueKind.Object || modules.Count >= MaximumRead) continue;
             var properties = element.EnumerateObject().ToArray();
             JsonElement Find(string name) => properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).Value;
-            string? Text(string name) => Find(name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
-            long? Integer(string name) => Find(name) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt64(out var number) ? number : null;
+            string? Text(string name) => Find(name) switch
+            {
+                { ValueKind: JsonValueKind.String } value => value.GetString(),
+                { ValueKind: JsonValueKind.Number } value => value.GetRawText(),
+                _ => null,
+            };
+            long? Integer(string name) => WholeNumber(Find(name));
             int? Small(string name) => Integer(name) is long number and >= int.MinValue and <= int.MaxValue ? (int)number : null;
             modules.Add(new HostMetricMemoryModule
             {
@@ -110,4 +117,30 @@
         foreach (var module in value) JsonSerializer.Serialize(writer, module, options);
         writer.WriteEndArray();
     }
+
+    /// <summary>
+    /// Reads a whole number from a JSON number or from a string holding one in invariant notation,
+    /// accepting a decimal or exponent form only when it has no fractional part and fits in a long;
+    /// anything else gives null.
+    /// </summary>
+    private static long? WholeNumber(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (value.TryGetInt64(out var number)) return number;
+                return value.TryGetDecimal(out var fraction) ? Whole(fraction) : null;
+            case JsonValueKind.String:
+                var text = value.GetString()!.Trim();
+                if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed)) return parsed;
+                return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var written)
+                    ? Whole(written)
+                    : null;
+            default:
+                return null;
+        }
+    }
+
+    private static long? Whole(decimal value) =>
+        value == decimal.Truncate(value) && value >= long.MinValue && value <= long.MaxValue ? (long)value : null;
 }
